The start menu always reads "Stage 1" and "Target : 50", even when a saved game exists and the Continue button would resume a later stage with a different target. The player cannot tell what Continue leads to. The menu also loads the saved high score but never shows it. When a game is saved, the labels should describe the stage and target that Continue resumes. The high score should appear under them, with an inspector option to hide it, and the buttons should move down so nothing overlaps. A first run should look exactly as it does now.

Today the menu draws four hardcoded labels inside the centred group. "Stage 1" is drawn in textStyle at y 0 and again in blackStyle at y 3. "Target : 50" is drawn the same way at y 40 and y 43. Below them sit the buttons at fixed offsets. Continue is at y 80 and appears only when levelEndScore is above 0. New Game is at buttonHeight+95 and Quit at 2*buttonHeight+110. Start already reads level, levelEndScore, target and highScore from PlayerPrefs. So the saved stage, its target and the high score are all in memory while OnGUI runs, yet none of them reaches the screen.

The mismatch only shows when a save exists. In that case Continue writes the saved target and levelEndScore back and loads Main without touching "Level". The next scene therefore probably starts at the saved level, not at stage 1, while the menu above the button still says Stage 1 and Target : 50. highScore is read and then only written back on quit, never displayed.

The wanted behaviour has two parts. First, when levelEndScore>0 the labels should show level and target instead of the fixed text. When there is no save they should keep saying Stage 1 and Target : 50, which is what New Game sets up. Second, a high score line should go under the two labels when there is a score worth showing. I am adding a public showHighScore bool, default true, so a scene can switch the line off in the inspector. Because it is a new serialized field with a default, existing scenes keep working.

The labels come in pairs: a textStyle copy and a blackStyle copy three pixels lower, both 40 high and buttonWidth wide. Adding a third pair by hand would mean six near-identical GUI.Label calls. Instead I give the file a small private method that takes a y and a text and draws both copies. It is called from inside the group, so the rects stay relative to the group corner as before. The stage and target texts are built as "Stage "+shownLevel and "Target : "+shownTarget. With no save these give exactly "Stage 1" and "Target : 50".

The buttons must not overlap the new line. I introduce a local buttonTop that starts at 80, where Continue sits today, and grows by 40 (one label row) when the high score line is drawn. Every button position is then expressed from it. Continue goes at buttonTop. New Game goes at buttonTop+buttonHeight+15, which is buttonHeight+95 when buttonTop is 80. Quit goes at buttonTop+2*buttonHeight+30, which is 2*buttonHeight+110 when buttonTop is 80. With the line hidden or the high score at 0, every rect is unchanged.

The two branches of the levelEndScore check each carry their own copy of the New Game button. The copies are byte-for-byte identical apart from spacing inside the Rect, with the same y of buttonHeight+95 and the same PlayerPrefs writes. With positions now depending on buttonTop, keeping two copies means two places to keep in step. So I move New Game after the if block and drop the else. It is drawn after Continue when Continue exists and alone otherwise, in the same order as today. Its body, including the three stray GetInt calls, stays exactly as written, because I am not changing what New Game does.

An alternative would be to hide the high score inside one of the existing labels, for example "Target : 50 / Best : 300". That crowds a 40-pixel-high label sized to a button width and mixes two unrelated facts. Another would be to draw the high score below Quit. That needs no shifting, but it would sit under the buttons, away from the stage information it belongs with. A separate row under the target with the buttons pushed down keeps the layout reading top to bottom.

On edge cases: on a first run highScore is 0, so the line is skipped and the layout is identical to today. That is why I gate the line on highScore>0 as well as showHighScore. A player with a high score but no save sees Stage 1, Target : 50, the high score, then New Game and Quit. Continue's slot stays empty, as it does today. The group's height is Screen.height-Screen.height/5.5f, far more than the extra 40 pixels need, so the shifted Quit button stays inside it. The group itself and the style colouring above the labels are left alone.

For a 720-pixel-high screen, buttonHeight is 60. Take a save with Level 4, Target 200 and LevelEndScore 150, and HighScore 320. Today the menu shows "Stage 1" and "Target : 50", with Continue at 80, New Game at 155 and Quit at 230. Afterwards it shows "Stage 4", "Target : 200" and "High Score : 320" at y 80. buttonTop becomes 120, so Continue is at 120, New Game at 195 and Quit at 270.

For the same screen on a first run, with no keys saved, today gives Stage 1, Target : 50, New Game at 155 and Quit at 230. Afterwards shownLevel is 1, shownTarget is 50 and highScore is 0. No high score line is drawn, buttonTop stays 80, and New Game and Quit land at 155 and 230 again. The first-run screen is pixel for pixel the same.

Nothing outside OnGUI changes behaviour. Update's Escape handling, the quit button's PlayerPrefs retention and Start's loading stay as they are. The comment in Start says a first run shows no continue button. That remains true, and I extend it to mention that the labels then read Stage 1 and Target : 50 with no high score line. The menu scene is probably shared in the engine's scene table with other entries, but nothing here renames or removes a public member, so those uses are untouched.

A test should pin down both states. With an empty PlayerPrefs, the labels must read "Stage 1" and "Target : 50", no high score label may appear, and the buttons must sit at 80 / buttonHeight+95 / 2*buttonHeight+110. With Level, Target, LevelEndScore and HighScore saved, the labels must show the saved values, the high score label must appear, and the buttons must shift by 40. A third case should set showHighScore to false with a saved high score and confirm that the line is gone and the original button positions return.

@@ -13,6 +13,8 @@
 	public int shieldLevel;
 	public int bombLevel;
 	public int bonusLevelInterval;
+	// Shows the saved high score under the stage and target labels on the menu.
+	public bool showHighScore = true;
 	int levelEndScore;
 	int highScore;
 	int buttonHeight;
@@ -26,7 +28,7 @@
 		// 212-pixel-wide buttons.
 		buttonWidth =(int) (buttonHeight * 3.54f);
 		// Level defaults to 1, while LevelEndScore and Target default to 0 when never saved, so a
-		// first run shows no continue button.
+		// first run shows no continue button, no high score line and the Stage 1 / Target : 50 labels.
 		level=PlayerPrefs.GetInt("Level", 1);
 		levelEndScore= PlayerPrefs.GetInt("LevelEndScore");
 		target= PlayerPrefs.GetInt("Target");
@@ -59,15 +61,23 @@
 			textStyle.font.material.color=Color.red;
 			textStyle.font.material.SetColor(0,Color.red);
 			blackStyle.font.material.SetColor(0,Color.red);
-			GUI.Label(new Rect(0,0,buttonWidth,40),"Stage 1",textStyle);
-			GUI.Label(new Rect(0,3,buttonWidth,40),"Stage 1",blackStyle);
-			GUI.Label(new Rect(0,40,buttonWidth,40),"Target : 50",textStyle);
-			GUI.Label(new Rect(0,43,buttonWidth,40),"Target : 50",blackStyle);
+			// With a saved game the labels describe the stage Continue resumes; otherwise a fresh start.
+			int shownLevel = levelEndScore>0 ? level : 1;
+			int shownTarget = levelEndScore>0 ? target : 50;
+			DrawShadowLabel(0,"Stage "+shownLevel);
+			DrawShadowLabel(40,"Target : "+shownTarget);
+			// Buttons sit below the labels; the high score line pushes them down one more row.
+			int buttonTop = 80;
+			if(showHighScore&&highScore>0)
+			{
+				DrawShadowLabel(80,"High Score : "+highScore);
+				buttonTop += 40;
+			}
 			// Continue appears only once a level end score has been saved.
 			if(levelEndScore>0)
 			{
 
-				if(GUI.Button(new Rect(0,80,buttonWidth,buttonHeight),string.Empty,continueStyle))
+				if(GUI.Button(new Rect(0,buttonTop,buttonWidth,buttonHeight),string.Empty,continueStyle))
 				{
 					if(level>=shieldLevel)
 						PlayerPrefs.SetInt("isShield",1);
@@ -80,36 +90,21 @@
 					PlayerPrefs.SetInt("Score",levelEndScore);
 					Application.LoadLevel("Main");
 				}
-
-					if(GUI.Button(new Rect(0,buttonHeight+95,buttonWidth,buttonHeight),string.Empty,startgameStyle))
-					{
-						PlayerPrefs.SetInt("Score",0);
-						PlayerPrefs.SetInt("Level",1);
-						PlayerPrefs.SetInt("LevelEndScore",0);
-						PlayerPrefs.SetInt("Target",50);
-						PlayerPrefs.SetInt("TimeLimit",60);
-						PlayerPrefs.GetInt("isBomb");
-						PlayerPrefs.GetInt("isShield");
-						PlayerPrefs.GetInt("isBonus");
-						Application.LoadLevel("Main");
-					}
 			}
-			else
+			// New Game shows with or without a saved game, one row below Continue's slot.
+			if(GUI.Button(new Rect(0,buttonTop+buttonHeight+15,buttonWidth,buttonHeight),string.Empty,startgameStyle))
 			{
-				if(GUI.Button(new Rect(0,   buttonHeight+95,buttonWidth,buttonHeight),string.Empty,startgameStyle))
-				{
-					PlayerPrefs.SetInt("Score",0);
-					PlayerPrefs.SetInt("Level",1);
-					PlayerPrefs.SetInt("LevelEndScore",0);
-					PlayerPrefs.SetInt("Target",50);
-					PlayerPrefs.SetInt("TimeLimit",60);
-					PlayerPrefs.GetInt("isBomb");
-					PlayerPrefs.GetInt("isShield");
-					PlayerPrefs.GetInt("isBonus");
-					Application.LoadLevel("Main");
-				}
+				PlayerPrefs.SetInt("Score",0);
+				PlayerPrefs.SetInt("Level",1);
+				PlayerPrefs.SetInt("LevelEndScore",0);
+				PlayerPrefs.SetInt("Target",50);
+				PlayerPrefs.SetInt("TimeLimit",60);
+				PlayerPrefs.GetInt("isBomb");
+				PlayerPrefs.GetInt("isShield");
+				PlayerPrefs.GetInt("isBonus");
+				Application.LoadLevel("Main");
 			}
-			if(GUI.Button(new Rect(0,2*buttonHeight+110,buttonWidth,buttonHeight),string.Empty,quitStyle))
+			if(GUI.Button(new Rect(0,buttonTop+2*buttonHeight+30,buttonWidth,buttonHeight),string.Empty,quitStyle))
 			{
 				// Same retention as the Escape path in Update.
 				PlayerPrefs.DeleteAll();
@@ -122,6 +117,12 @@
 		}
 		GUI.EndGroup ();
 	}
+
+	// Draws a label in textStyle with its blackStyle copy three pixels lower, like the other menu labels.
+	void DrawShadowLabel(float y, string text) {
+		GUI.Label(new Rect(0,y,buttonWidth,40),text,textStyle);
+		GUI.Label(new Rect(0,y+3,buttonWidth,40),text,blackStyle);
+	}
 				
 
 }
